Removing one registered parameter and removing all of them each spell out the same rule for which registrations belong to the current notification and key type. State that rule once for both, so the two operations cannot drift apart. What gets deleted must not change.

Remove and RemoveAll both begin by asking which NM_NOTIFICATION_PAR rows belong to the current notification and to this view's key type. Each one calls FormatParam(m_SelectKey), returns if that gives null, and then concatenates the same Key_NotifyId and NotifyKeyType condition by hand. Remove only appends a NotifyKey test for the row it is given. If the condition ever changes in one method and not in the other, removing a single entry and removing everything work on different sets of rows, and nothing in the code would flag it.

I move the FormatParam call and the shared condition into one private method, RegisteredFilter, which returns null when there is no notification to filter on. Both methods keep their own table check and leave early on a null filter. I also consider a helper that runs the Select itself and takes the extra key condition as an argument, but then Remove has to read OfferRow["Key"] before the guards have run. Today a missing table or a null parameter makes Remove return without touching the row at all, and a row that can no longer be read would then throw instead. Sharing only the filter text keeps that order intact.

The text itself stays character for character, including the absence of a space before each AND, because tidying it has no bearing on the duplication. Say FormatParam gives 7, m_KeyType is G and the row's Key is 5. Remove selects with Key_NotifyId=7AND NotifyKeyType='G'AND NotifyKey=5 under the present lines and under the new ones, and RemoveAll selects with the same string up to the closing quote after G. If FormatParam gives null, both return before any Select, as they do now.

The public signatures stay as they are, so the owning view, which calls Remove with a non-null row and RemoveAll with no arguments, needs no change. A test should register two keys of one type plus one key of another type, and check that Remove takes only the requested key while RemoveAll leaves the other type alone. It should also check that neither method deletes anything when no notification is selected.

@@ -208,16 +208,25 @@
 			if (MoveDoneDel != null) MoveDoneDel();
 		}
 
+		// Filter for all registrations of this key type under the current notification, or null
+		// when no notification is selected.
+		private string RegisteredFilter()
+		{
+			string keyVal = FormatParam(m_SelectKey);
+			if (keyVal == null) return null;
+			return "Key_NotifyId=" + keyVal + "AND NotifyKeyType='" + m_KeyType + "'";
+		}
+
 		public void Remove(DataRow OfferRow)
 		{
 			DataTable offTable = GetTable(m_SelectTableName);
 			if (offTable == null) return;
-			string keyVal = FormatParam(m_SelectKey);
-			if (keyVal == null) return;
+			string filter = RegisteredFilter();
+			if (filter == null) return;
 
 			DataRow[] rows =
 				offTable.Select(
-				"Key_NotifyId=" + keyVal + "AND NotifyKeyType='" + m_KeyType + "'" +
+				filter +
 				"AND NotifyKey=" + OfferRow["Key"].ToString());
 			// Only the first matching registration is deleted; if none matches, Begin is never
 			// called, so MoveDone is not handed on.
@@ -231,12 +240,9 @@
 		{
 			DataTable offTable = GetTable(m_SelectTableName);
 			if (offTable == null) return;
-			string keyVal = FormatParam(m_SelectKey);
-			if (keyVal == null) return;
-			DataRow[] rows =
-				offTable.Select(
-					"Key_NotifyId=" + keyVal + "AND NotifyKeyType='" + m_KeyType + "'"
-			);
+			string filter = RegisteredFilter();
+			if (filter == null) return;
+			DataRow[] rows = offTable.Select(filter);
 			if (rows.Length <= 0) return;
 			// Every registration of this key type for the notification is deleted within one Begin
 			// and End pair, with MoveDone handed to Begin once for the whole batch.
